The retention listing can run for a different account than the one on screen. If someone types an account and runs the listing without leaving the box, for example with the print key, the query uses the previously resolved account, or none at all. Text that matches nothing, or a failed lookup, is also silently replaced by the old account. The listing should only ever run for the account the box shows, asking the user to choose when the text is ambiguous. When the account cannot be settled, it should not run, and unknown text or a lookup error should be reported.

The account filter lives in two places at once. The user types into txtDeCtaCte, but the query receives the id kept in txtidCtaCte. The line that builds lpCodCtaContraPartida tests whether the typed box is enabled and has text, and then takes its value from the other control. That is only correct if something has already turned the typed text into an id.

Today that something is the Leave handler, or a choice made in the help dialog. The print key does not move the focus: the form's KeyDown handler calls u_EmitirReporte directly. So someone can type an account, press that key and get the listing before Leave has had any chance to resolve the text. Menu commands probably behave the same way, since a menu normally takes no focus from the box.

Take concrete values. Suppose the box holds code 10, whose id is 7, and the user types 25 over it and presses the print key. Under the present lines the typed text is not empty, so lpCodCtaContraPartida becomes 7 and the records belong to the old account while the box reads 25. If no account has been resolved yet and the id box starts out empty, the parameter stays an empty string, exactly the value it has when the filter is not used. In neither case does anything tell the user.

There is a quieter version of the same fault in validation. When the lookups find nothing, u_ValidaDetCtaCte puts jtxtDeCtaCte back and says nothing. If the user types XYZ over code 10 and clicks a button, Leave puts 10 back, and the click may well go on to list account 10. A lookup that ends in an SQL error takes the same silent path, although the listing query itself does show its errors through VerError.

The cause is that validation has no result. It returns void, so no caller can tell a settled account from an abandoned one. I make it return bool, with true meaning that the id, code and name boxes describe the same account, or that all three are empty. The listing can then ask for that guarantee before it reads any criterion, and stop when it does not get it.

The simplest alternative is to force the focus away from the box in the print-key handler so that Leave fires. I reject it because it covers one entry point only, moves the user's cursor, and still gives the listing no way to learn that the lookup failed. Placing the check at the top of u_ObTenDatos covers every action that asks it for data, and those callers already do nothing when it returns false.

Another option is to clear txtidCtaCte on each keystroke. That would stop the wrong id from being used, but it would turn an unresolved account into an empty parameter, which amounts to no account filter. A listing of everyone under a typed account is no better than a listing of the wrong one. It would also lose the old id that has to go with the old text when validation restores it.

So I keep the existing snapshot and change flag, and tighten what they mean. The snapshot is the text that the current id and name belong to. Whenever an account is accepted, all three boxes, the snapshot and the flag are set in one method, used by both the lookup and the help dialog. This matters now that validation can run in the middle of a visit to the box. If code 25 is accepted by the print key and the snapshot still says 10, a later failed entry would restore 10 beside the id and name of 25.

The flag needs the same care on the way back. Assigning the old text raises TextChanged, which sets IstxtDeCtaCte to true, so the restore has to clear the flag afterwards. Otherwise the next Leave would look up text that is already settled. The same holds after a choice in the help dialog, which today marks the box as changed and gets its code looked up again on Leave.

Ambiguous text needs an answer from the dialog. Today u_AyudaEntidad is void, and cancelling looks the same as choosing. I clear a flag before ShowDialog, set it in u_RecibeDetCtacte when IsSelecciona is true, and return it. This relies on the dialog raising ParametroDelegado before ShowDialog returns, which is probably so for a modal dialog but should be checked. With three matches, choosing one lets the listing go on with that account, while cancelling restores the old text and stops it. I add no message there, because the user has just cancelled on purpose.

The lookup rules themselves stay as they are. Numeric text goes to one slot and other text to another, more than one match opens the dialog, and without a single match the third lookup runs and its first row is taken. I hold the typed text in a local variable, because the box may be overwritten by the restore before the text is needed for the dialog filter or the message. With 25 matching a single row whose id is 19, the new path writes 19 into txtidCtaCte, and the criterion that follows is 19.

Empty text still means no account restriction, even when the filter is enabled, and validation accepts it. The one difference is that the id is now cleared together with the code and name. Today clearing the box leaves the old id behind; the later length test hides it, but it contradicts the idea that the three boxes agree. A disabled box is not validated before the listing, since its text plays no part in the criterion.

A user will notice two new notices when leaving the box: a warning naming the text that was not found, and the SQL error when the last lookup fails. Both come after the text is restored, so the form is consistent while the message is up. Clicking the exit button after typing an unknown account will also show the warning first. That seems acceptable, given that ambiguous text already opens a dialog at that same moment. The menu only constructs the form with no arguments, so opening it is unaffected.

A test should pin the id that reaches the query, not just the text on screen. The cases I want are an unresolved 25 over 10 run with the print key, a repeat run without further typing, an unknown text, a failed lookup, several matches both chosen and cancelled, and a cleared box. I would also check accepting 25 mid-visit, then typing something unknown: the box must return to 25 with the id of 25. The unknown, failed and cancelled cases must make no call to USP_LISTADORETENCIONES.

@@ -6,7 +6,8 @@
  * in dtreporteDatos; the preview and Excel handlers act only when it returns true.
  * IsCargaFormulario holds back the checkbox handlers until the first Activated event sets the
  * default dates and control states. Leaving the account box resolves the typed text through
- * lookups or a help dialog.
+ * lookups or a help dialog; u_ObTenDatos does the same for text that is still unresolved, and
+ * stops when no account can be settled.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +34,20 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Snapshot of txtDeCtaCte taken on Enter; validation puts it back when a lookup is
-        /// ambiguous, fails or finds nothing.
-        /// </summary>
-        private string jtxtDeCtaCte;
-        /// <summary>
-        /// Set by TextChanged and cleared on Enter; together with the snapshot it decides whether
-        /// Leave revalidates the account.
+        /// Text of txtDeCtaCte that the current id and name belong to. Taken on Enter and renewed
+        /// each time an account is accepted; validation puts it back when a lookup is ambiguous,
+        /// fails or finds nothing.
+        /// </summary>
+        private string jtxtDeCtaCte = string.Empty;
+        /// <summary>
+        /// Set by TextChanged; cleared on Enter and whenever the account is accepted or restored.
+        /// Together with the snapshot it tells whether the typed text is still unresolved.
         /// </summary>
         private bool IstxtDeCtaCte;
+        /// <summary>
+        /// Cleared before the help dialog opens and set when the user picks an account in it.
+        /// </summary>
+        private bool IsEligeCtaCte;
         BOCLogica ocapa = new BOCLogica();
         /// <summary>
         /// True until the first Activated event; until then the change handlers skip
@@ -140,13 +146,15 @@
             }
         }
         /// <summary>
-        /// Reads the controls into the stored-procedure parameters and returns true only when there
-        /// is no SQL error and at least one row. An SQL error is shown through VerError; an empty
-        /// result shows the no-records warning.
+        /// Reads the controls into the stored-procedure parameters and returns true only when the
+        /// account filter is settled, there is no SQL error and there is at least one row. An SQL
+        /// error is shown through VerError; an empty result shows the no-records warning.
         /// </summary>
         private bool u_ObTenDatos()
         {
             bool IsRetorna = false;
+            // Must come first: it may change the account boxes read below.
+            if (!u_ConfirmaCtaCte()) return IsRetorna;
             string lpDesde = string.Empty;
             string lpHasta = string.Empty;
             string lpN_NumDocu = string.Empty;
@@ -157,8 +165,8 @@
             if (rbQuiebre2.Checked) Quiebre = 2;
             lpDesde = Rutinas.Dtos(dtpDesde.Value); lpHasta = Rutinas.Dtos(dtpHasta.Value);
             if (txtNumDocu.Enabled && txtNumDocu.Text.Trim().Length > 0) lpN_NumDocu = txtNumDocu.Text;
-            // The account filter passes the id held in txtidCtaCte, filled by validation or the
-            // help dialog, not the code typed in txtDeCtaCte.
+            // The account filter passes the id held in txtidCtaCte, not the code typed in
+            // txtDeCtaCte; u_ConfirmaCtaCte has already made sure that both are the same account.
             if (txtDeCtaCte.Enabled && txtDeCtaCte.Text.Trim().Length > 0) lpCodCtaContraPartida = txtidCtaCte.Text;
             // Orden is 1 to 5, matching rbordenado1 to rbordenado5; for example, with rbordenado4
             // checked only that test matches and Orden is 4.
@@ -238,6 +246,8 @@
             {
                 u_CerrarFormulario();
             }
+            // The focus does not move here, so Leave has not run for a box being typed in;
+            // u_ObTenDatos resolves a pending account itself.
             if (e.KeyCode == GlobalesVariables._teclaImpresion)
             {
                 u_EmitirReporte();
@@ -259,79 +269,96 @@
         }
 
         /// <summary>
-        /// Revalidates only after load, and only if the text changed during this visit or differs
-        /// from the snapshot.
+        /// Revalidates only after load, and only if the typed text is still unresolved.
         /// </summary>
         private void txtDeCtaCte_Leave(object sender, EventArgs e)
         {
             if (!IsCargaFormulario)
             {
-                if ((this.IstxtDeCtaCte || jtxtDeCtaCte != this.txtDeCtaCte.Text))
+                if (u_CtaCtePendiente())
                 {
                     u_ValidaDetCtaCte();
                 }
             }
         }
         /// <summary>
-        /// Empty text clears the code and name boxes but leaves txtidCtaCte as it was. Numeric text
-        /// is looked up in one parameter slot and other text in another. If more than one row
-        /// matches, the old text is restored and the help dialog opens, filtered by code or by
-        /// name; for example, numeric text with three matches opens it with that text as the code
-        /// filter. When there is no single match, a third lookup passes the text in the second
-        /// slot.
-        /// </summary>
-        private void u_ValidaDetCtaCte()
-        {
-            if (txtDeCtaCte.Text.Trim().Length == 0)
-            {
-                txtDeCtaCte.Text = string.Empty; txtNomCtaCte.Text = string.Empty;
-            }
-            else
-            {
-                List<Tctacte> dtctacte;
-                bool lxok = false;
-                string cfiltro;
-                if (Rutinas.IsNumeric(txtDeCtaCte.Text))
-                {
-                    dtctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, txtDeCtaCte.Text, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (dtctacte.Count > 1)
-                        {
-                            cfiltro = txtDeCtaCte.Text; txtDeCtaCte.Text = jtxtDeCtaCte;
-                            u_AyudaEntidad(cfiltro, string.Empty); return;
-                        }
-                        else
-                            lxok = (dtctacte.Count == 1);
-                    }
-                }
-                else
-                {
-                    dtctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, this.txtDeCtaCte.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (dtctacte.Count > 1)
-                        {
-                            cfiltro = txtDeCtaCte.Text; txtDeCtaCte.Text = this.jtxtDeCtaCte;
-                            u_AyudaEntidad(string.Empty, cfiltro); return;
-                        }
-                        else lxok = (dtctacte.Count == 1);
-                    }
-                }
-                if (!lxok) dtctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, this.txtDeCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                // If the first lookup found one match, dtctacte still holds that result here. The
-                // first row fills the id, code and name; no rows restores the snapshot.
-                if (ocapa.SqlError.Length > 0) this.txtDeCtaCte.Text = jtxtDeCtaCte;
-                else
-                {
-                    if (dtctacte.Count > 0)
-                    {
-                        txtidCtaCte.Text = dtctacte[0].id_ctacte.ToString();
-                        this.txtDeCtaCte.Text = dtctacte[0].c_ctacte; this.txtNomCtaCte.Text = dtctacte[0].t_ctacte;
-                    }
-                    else this.txtDeCtaCte.Text = this.jtxtDeCtaCte;
-                }
-            }
+        /// True while the typed text has not been resolved into the id and name boxes.
+        /// </summary>
+        private bool u_CtaCtePendiente()
+        {
+            return this.IstxtDeCtaCte || jtxtDeCtaCte != this.txtDeCtaCte.Text;
+        }
+        /// <summary>
+        /// Settles the account before a query. A disabled box is not a filter and a resolved one
+        /// needs no lookup; in any other case the result of the validation decides.
+        /// </summary>
+        private bool u_ConfirmaCtaCte()
+        {
+            if (!txtDeCtaCte.Enabled || !u_CtaCtePendiente()) return true;
+            return u_ValidaDetCtaCte();
+        }
+        /// <summary>
+        /// Fills the id, code and name boxes together and makes the code the new snapshot, so a
+        /// later restore always matches the id.
+        /// </summary>
+        private void u_AsignaCtaCte(string idctacte, string codigo, string nombre)
+        {
+            txtidCtaCte.Text = idctacte;
+            this.txtDeCtaCte.Text = codigo; this.txtNomCtaCte.Text = nombre;
+            jtxtDeCtaCte = this.txtDeCtaCte.Text;
+            // Cleared last because the assignment above raises TextChanged.
+            this.IstxtDeCtaCte = false;
+        }
+        /// <summary>
+        /// Puts back the last accepted text; the id and name boxes still belong to it.
+        /// </summary>
+        private void u_RestauraCtaCte()
+        {
+            this.txtDeCtaCte.Text = jtxtDeCtaCte;
+            this.IstxtDeCtaCte = false;
+        }
+        /// <summary>
+        /// Returns true when the id, code and name boxes agree, which includes all three being
+        /// empty. Numeric text is looked up in one parameter slot and other text in another. If
+        /// more than one row matches, the old text is restored and the help dialog opens, filtered
+        /// by code or by name, and its outcome is returned. When there is no single match, a third
+        /// lookup passes the text in the second slot. An SQL error or an unknown account restores
+        /// the old text, is shown to the user and returns false.
+        /// </summary>
+        private bool u_ValidaDetCtaCte()
+        {
+            string ctexto = txtDeCtaCte.Text;
+            if (ctexto.Trim().Length == 0)
+            {
+                u_AsignaCtaCte(string.Empty, string.Empty, string.Empty);
+                return true;
+            }
+            List<Tctacte> dtctacte;
+            bool IsCodigo = Rutinas.IsNumeric(ctexto);
+            if (IsCodigo) dtctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, ctexto, string.Empty);
+            else dtctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, ctexto, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            if (ocapa.SqlError.Length == 0 && dtctacte.Count > 1)
+            {
+                u_RestauraCtaCte();
+                if (IsCodigo) return u_AyudaEntidad(ctexto, string.Empty);
+                return u_AyudaEntidad(string.Empty, ctexto);
+            }
+            if (ocapa.SqlError.Length > 0 || dtctacte.Count == 0)
+                dtctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, ctexto, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            if (ocapa.SqlError.Length > 0)
+            {
+                u_RestauraCtaCte();
+                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return false;
+            }
+            if (dtctacte.Count == 0)
+            {
+                u_RestauraCtaCte();
+                UT_Alertas.Show(this, "No existe la cuenta corriente: " + ctexto, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            u_AsignaCtaCte(dtctacte[0].id_ctacte.ToString(), dtctacte[0].c_ctacte, dtctacte[0].t_ctacte);
+            return true;
         }
 
         /// <summary>
@@ -343,15 +370,17 @@
         }
         /// <summary>
         /// Opens a modal help dialog owned by this form; the choice comes back through
-        /// ParametroDelegado into u_RecibeDetCtacte.
-        /// </summary>
-        private void u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
+        /// ParametroDelegado into u_RecibeDetCtacte. Returns true only if an account was chosen.
+        /// </summary>
+        private bool u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
         {
             Presentacion.Ayudas.frmAyudaDetalleCtaCte nfrm = new Presentacion.Ayudas.frmAyudaDetalleCtaCte();
             nfrm._lpCodigo = lpFiltroCodigo; nfrm._lpNombre = lpFiltroNombre;
             nfrm.Owner = this;
             nfrm.ParametroDelegado += u_RecibeDetCtacte;
+            IsEligeCtaCte = false;
             nfrm.ShowDialog();
+            return IsEligeCtaCte;
         }
         /// <summary>
         /// Only a confirmed selection updates the id, code and name boxes; otherwise they are left
@@ -361,8 +390,8 @@
         {
             if (IsSelecciona)
             {
-                txtidCtaCte.Text = codigo_identidad.ToString();
-                this.txtDeCtaCte.Text = codigo; this.txtNomCtaCte.Text = nombre;
+                u_AsignaCtaCte(codigo_identidad.ToString(), codigo, nombre);
+                IsEligeCtaCte = true;
             }
         }
 
